The meeting hours chart gives one column per meeting type and nothing that puts the columns in proportion. To learn what part of the time goes to, say, standard meetings, the reader has to estimate each column and add them up by hand.

Each column's label should show the meeting type together with its percentage of the hours charted, and the chart title should end with the total number of hours in the selected date range. When the range holds no hours, labels and title should read as they do today. Column values and their order must not change.

Today GetData asks TorleRenLogic for the table between StartDate and EndDate and stores it in m_Data untouched. Init then hands m_Data to the chart with MeetingType as the label column and Number as the value column, and sets the title to a fixed resource string. Nothing on that path sums the rows, so neither the total nor the proportion of one type to the rest reaches the screen as text. The numbers needed are already in the table; they are just never related to each other.

The chart takes its labels by column name, so the natural way to enrich them is a second text column that holds the finished label, with Init pointing at that column instead of MeetingType. MeetingType itself keeps its raw value, which matters if the base class or the chart probably reads it for something else. Overwriting MeetingType would be shorter, but it would lose the plain type name and would fail if the column turned out not to be a string.

The obvious alternative is to switch the chart to a pie, since the class describes itself as a column and pie chart. That would show proportions, but it would change the default view for everyone and make absolute hours harder to compare. The request is to keep the columns and their values, so I leave the chart type alone and put the share into words.

I prepare the table in GetData, not in Init. That is where the DataTable arrives, and Init can go on passing m_Data exactly as it does now. The label column goes onto a copy. If the logic layer ever hands out the same table twice, adding the column to that instance would throw on the second load because the name is already taken. The copy also means the table belonging to the logic layer stays as it was, and the existing report test, which calls HoursSpentInMeetings on the logic object directly, gets what it gets now.

Take a range with two rows, Standard at 12 hours and Private at 4. Under the present lines the labels are Standard and Private and the title is the bare resource text. With the change the total is 16, the labels become "Standard (75%)" and "Private (25%)", and the title is the same resource text followed by "(16)". The heights of the columns still come from Number, so they remain 12 and 4, and the rows are visited in table order without sorting.

Now take a range where every row holds 0. The total is 0, and dividing by it in floating point would give NaN, which would end up in the label. So both the label and the title check that the total is above zero and otherwise fall back to the plain type name and the plain title. A table with no rows takes the same route: the total stays 0, no labels are written, and the title is unchanged. If the logic call returned null, m_Data would become null just as it does today, because the helpers let a null table pass through.

A row may also carry a database null in Number, for instance when a sum runs over no meetings. Convert.ToDouble throws on that value, so a small helper reads such a row as zero hours. The original cell is not filled in; it only counts as nothing towards the total, and its label shows 0% when other rows have hours. Reading through Convert also means I need not assume whether Number is an integer, a decimal or a double.

Percentages are rounded to whole numbers, because the labels sit under columns where space is tight. The price is that three equal rows each read 33% and add up to 99, and that half an hour out of 200 reads 0%. I accept both, since the column itself carries the precise value. The total in the title keeps at most one decimal, so 16 shows as 16 and 16.25 is rounded to one place. I put only a number in parentheses there, because any new word would need translating, while the title itself comes from the resources.

Two things still have to be checked outside this class. The total is the sum of the charted rows, so it is only a true total if the logic layer counts each meeting under one type; if types overlap, the share is still a share of the columns but not of distinct time. Also, if the base class exports or lists m_Data, the extra label column would probably appear there too. ChartArea creates the analysis with the parameterless constructor, and that remains as it is.

A test should pin down the 12 and 4 case with its two labels and its title, the all-zero case with plain texts, and a null Number beside a filled one. It should also confirm that Number and the row order in m_Data match the source table, and that the source table has gained no column.

@@ -1,6 +1,7 @@
 /*
- * Shows calendar hours as a column chart. GetData loads the date-range table into m_Data. Init
- * binds it with MeetingType as labels, Number as values, and an empty last argument. RuleApplyTo
+ * Shows calendar hours as a column chart. GetData loads the date-range table and puts a copy with
+ * a share label per row into m_Data. Init binds it with that label, Number as values, and an empty
+ * last argument, and ends the title with the total hours. RuleApplyTo
  * is None and both ignore options are off, and chart updates call back into OnReloadAnalysis.
  */
 using System;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// Column and pie chart of the hours spent in one-on-one, large, standard, private and free meetings.
+    /// Each label gives the meeting type with its share of the total, and the title gives the total.
     /// </summary>
     public class HoursSpentInMeetings : BaseAnalysis
     {
         private System.ComponentModel.IContainer components;
         private ColumnAndPieChart emailChart;
+        private const string LabelColumn = "MeetingTypeLabel";
+        private double m_TotalHours;
 
         public HoursSpentInMeetings()
         {
@@ -31,7 +35,9 @@
             AnalysisDetails details = settings as AnalysisDetails;
             // Only the date range is read from details. A settings object of another type makes
             // details null, and this line throws.
-            m_Data = TorleRenLogic.Instance().HoursSpentInMeetings(details.StartDate, details.EndDate);
+            DataTable hours = TorleRenLogic.Instance().HoursSpentInMeetings(details.StartDate, details.EndDate);
+            m_TotalHours = SumHours(hours);
+            m_Data = AddShareLabels(hours, m_TotalHours);
         }
 
         public override void Init(AnalysisDetails settings)
@@ -48,8 +54,11 @@
             _ChartUISettings.ShowIgnoreMeeting = false;
             // m_Data is passed as it stands after base.Init, so the table loaded by GetData must
             // already be in place.
-            emailChart.Init(_ChartUISettings, m_Data, "MeetingType", "Number", "");
-            emailChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_HOURS_SPENT_IN_MEETINGS);
+            emailChart.Init(_ChartUISettings, m_Data, LabelColumn, "Number", "");
+            string title = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_HOURS_SPENT_IN_MEETINGS);
+            emailChart.ChartTitle = m_TotalHours > 0
+                ? string.Format("{0} ({1:0.#})", title, m_TotalHours)
+                : title;
             emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_HOURS_SPENT_AXIS_X);
             emailChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.CHART_HOURS_SPENT_AXIS_Y);
             emailChart.ChartUpdated += new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
@@ -61,6 +70,52 @@
         private void chart_ChartUpdated(object sender, TorleRen.WPFClient.ChartUpdatedArgs cu)
         {
             OnReloadAnalysis();
+        }
+
+        /// <summary>
+        /// Adds up the hours of all rows.
+        /// </summary>
+        private static double SumHours(DataTable hours)
+        {
+            double total = 0;
+            if (hours != null)
+            {
+                foreach (DataRow row in hours.Rows)
+                {
+                    total += GetHours(row);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// A row without a number counts as zero hours.
+        /// </summary>
+        private static double GetHours(DataRow row)
+        {
+            return row.IsNull("Number") ? 0 : Convert.ToDouble(row["Number"]);
+        }
+
+        /// <summary>
+        /// Returns a copy of the table with a label column. Without any hours there is no share to
+        /// show, and the label is the meeting type alone.
+        /// </summary>
+        private static DataTable AddShareLabels(DataTable hours, double total)
+        {
+            if (hours == null)
+            {
+                return null;
+            }
+            DataTable labelled = hours.Copy();
+            labelled.Columns.Add(LabelColumn, typeof(string));
+            foreach (DataRow row in labelled.Rows)
+            {
+                string meetingType = Convert.ToString(row["MeetingType"]);
+                row[LabelColumn] = total > 0
+                    ? string.Format("{0} ({1:0%})", meetingType, GetHours(row) / total)
+                    : meetingType;
+            }
+            return labelled;
         }
 
         protected override void Dispose(bool disposing)
